The scanner builds its result rows by hand in nine separate spots: in the four per-language branches of the content scan, the time check, both name checks, the folder check and the script-type check. Each spot copies the same six lines: work out the row ID, add four cells, then hand the row to the window's thread. The report reader depends on every row having exactly five cells, so one short or reordered copy would break report generation. I want one shared way to build a row. The rows themselves, their IDs, texts and order must stay exactly as they are today.

Every check that finds something does the same thing. It creates a ListViewItem whose text is lv_Result.Items.Count + 1, adds four subitems (path, reason, last-write time, size) and then calls Invoke with a MethodInvoker that adds the item to lv_Result. That sequence appears four times in _Func_Scan, once in _Time_Scan, twice in _FreakFile_Scan, once in _FreakDir_Scan and once in _ScanScriptType. The copies differ only in the four values they pass, and in one of them the local is named item instead of info.

The comments make the real weakness plain. _Func_Scan says every row gets exactly five cells because _CreateReport reads indexes 0 to 4. _FreakDir_Scan adds an empty size cell so that the row still has five cells. The report's inner loop runs j from 0 to 4 and indexes SubItems[j] without any guard. So the five-cell rule is a contract that nine copies each have to honour on their own. If one copy forgets a cell, the report throws on that row. That exception escapes _CreateReport and is swallowed by the menu handler, so the user gets no report and no message at all.

The clearer form is a single private method on the form that takes the four cell values as strings. It computes the ID the same way, adds the subitems in the fixed order, and performs the same blocking Invoke. Each call site then reads as one line: which path, which reason, which time, which size. The five-cell rule exists in exactly one place. The two explanatory comments in the php branch, about the ID scheme and about Invoke blocking so that the next ID already counts this row, move onto that method, where they now describe every row and not only the php one.

I considered passing a FileSystemInfo and letting the method pull out the name, time and length itself. The call sites do not agree on what they need, though. _Func_Scan only has a path string and calls File.GetLastWriteTime and new FileInfo(path).Length. _FreakDir_Scan has a DirectoryInfo with no length and passes an empty size. A signature of four strings fits every existing site without bending any of them. It also keeps each site's own choice of where the time and size come from. I also considered collapsing the four language branches of _Func_Scan into one loop over a chosen list. That is a separate clean-up, and the asp branch lowers its patterns while the others do not. I leave those branches alone apart from their row-building lines, so the matching behaviour cannot move.

The method stays private and takes no part in the form's public surface. The program creates the form with its parameterless constructor and runs it, and the test helper does the same. Neither of them touches row building, so no caller sees a new name or a changed one. _Func_Scan, _Time_Scan, _FreakFile_Scan, _FreakDir_Scan and _ScanScriptType keep their public signatures.

The order of evaluation shifts slightly in one place, and I should be honest about it. In _Func_Scan the ID used to be read before File.GetLastWriteTime and the FileInfo length. Now the arguments are evaluated first and the ID is read inside the method. The ID is still read on the scan thread just before the blocking Invoke, and the scan thread is the only thing adding rows. The count therefore can change between those two reads during a scan only if a row is deleted or the list is cleared from the context menu. If GetLastWriteTime or the length lookup throws, the surrounding catch in _Func_Scan swallows it and no row is added, exactly as before. The same applies to the FileInfo-based sites, where LastWriteTime and Length are evaluated as arguments.

The early returns matter and must survive. In _Func_Scan each hit is followed by return, so a file is listed once even when it matches several patterns. In _FreakFile_Scan the semicolon branch returns so that the dotted-name check does not add a second row for the same file. Both returns stay right after the new call. In _ScanScriptType, freakFlag is still set before the row is added, and _FreakFile_Scan still runs only when no type matched.

Take "shell.php.jpg" with php chosen in normal mode as an example. _ScanScriptType matches no listed type on "jpg", so _FreakFile_Scan runs. There is no semicolon. The name has two dots, and the slice between the first and last dot is ".php", which contains "php". Today that builds a row of the next ID, the full path, "畸形文件名", the write time and the byte length. After the change the same check calls the shared method with those same four values, and the row is cell for cell identical. A folder named "up.asp" goes through _FreakDir_Scan and still gets "畸形目录名" with an empty fifth cell. The empty string is now an argument rather than a subitem added inline.

A time-mode example works the same way. With a cutoff of 10:00:00, a php file written at 10:00:01 passes the strict comparison. Today it gets a row reading "最后修改时间在所选时间之后" with the file's time and length. After the change the identical four strings go through the shared method. A file written at exactly 10:00:00 still fails the comparison and adds nothing, because the condition itself is untouched.

The comment in _FreakDir_Scan says the row still has five cells, which _CreateReport needs. That stays true, but the reason is now that the shared method always adds five, so I reword it to say so. The comment in _CreateReport, about relying on every row-building path adding four subitems after the ID, remains accurate, because every path now goes through the one method that does exactly that.

A test should open the form against a config folder holding a known php rule, point a scan at a temporary tree, and wait for the thread to finish. The tree should contain one matching php file, one "a.php.jpg", one "b;.txt", one "a.cer" and a subfolder "up.asp". The test then asserts that each resulting row has five subitems, that the reasons are the expected texts, that the folder row's last cell is empty, and that IDs run 1, 2, 3 and so on in discovery order. A second case in time mode should confirm that only newer files with the chosen extension appear, again with five cells each. Generating the report from those rows should then succeed without the silent failure described above.

In short, the behaviour stays the same, the repetition disappears, and the invariant the report depends on is enforced in one place instead of nine.

@@ -188,6 +188,21 @@
             }
         }
         /// <summary>
+        /// Adds one result row from the scan thread. Every row gets exactly five cells (ID, path,
+        /// reason, time, size) because _CreateReport reads indexes 0 to 4. The ID is the row count
+        /// plus one, and rows are not renumbered after deletes. Invoke blocks until the window's
+        /// thread has added the row, so the next row's ID already counts this one.
+        /// </summary>
+        private void _AddResultRow(string path, string reason, string time, string size)
+        {
+            ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
+            info.SubItems.Add(path);
+            info.SubItems.Add(reason);
+            info.SubItems.Add(time);
+            info.SubItems.Add(size);
+            Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+        }
+        /// <summary>
         /// Runs on the scan thread for one file with the chosen extension. It reads the whole file
         /// as GBK text, lowers it, and tests the patterns for the current type in list order. The
         /// first hit adds one row and returns, so a file is listed once however many patterns it
@@ -214,18 +229,7 @@
                         {
                             if (Content.Contains(php))
                             {
-                                // Every row gets exactly five cells (ID, path, reason, time, size)
-                                // because _CreateReport reads indexes 0 to 4. The ID is the row
-                                // count plus one, and rows are not renumbered after deletes.
-                                ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                                info.SubItems.Add(path);
-                                info.SubItems.Add("该文件存在可疑代码");
-                                info.SubItems.Add(File.GetLastWriteTime(path).ToString());
-                                info.SubItems.Add(new FileInfo(path).Length.ToString());
-
-                                // Invoke blocks until the window's thread has added the row, so
-                                // the next row's ID already counts this one.
-                                Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                                _AddResultRow(path, "该文件存在可疑代码", File.GetLastWriteTime(path).ToString(), new FileInfo(path).Length.ToString());
                                 return;
                             }
                         }
@@ -238,12 +242,7 @@
                             // compared as stored.
                             if (Content.Contains(asp.ToLower()))
                             {
-                                ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                                info.SubItems.Add(path);
-                                info.SubItems.Add("该文件存在可疑代码");
-                                info.SubItems.Add(File.GetLastWriteTime(path).ToString());
-                                info.SubItems.Add(new FileInfo(path).Length.ToString());
-                                Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                                _AddResultRow(path, "该文件存在可疑代码", File.GetLastWriteTime(path).ToString(), new FileInfo(path).Length.ToString());
                                 return;
                             }
                         }
@@ -254,13 +253,7 @@
                         {
                             if (Content.Contains(jsp))
                             {
-                                ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                                info.SubItems.Add(path);
-                                info.SubItems.Add("该文件存在可疑代码");
-                                info.SubItems.Add(File.GetLastWriteTime(path).ToString());
-                                info.SubItems.Add(new FileInfo(path).Length.ToString());
-
-                                Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                                _AddResultRow(path, "该文件存在可疑代码", File.GetLastWriteTime(path).ToString(), new FileInfo(path).Length.ToString());
                                 return;
                             }
                         }
@@ -271,13 +264,7 @@
                         {
                             if (Content.Contains(aspx))
                             {
-                                ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                                info.SubItems.Add(path);
-                                info.SubItems.Add("该文件存在可疑代码");
-                                info.SubItems.Add(File.GetLastWriteTime(path).ToString());
-                                info.SubItems.Add(new FileInfo(path).Length.ToString());
-
-                                Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                                _AddResultRow(path, "该文件存在可疑代码", File.GetLastWriteTime(path).ToString(), new FileInfo(path).Length.ToString());
                                 return;
                             }
                         }
@@ -305,12 +292,7 @@
             Invoke(new MethodInvoker(() => lbl_state.Text = file.FullName + " 扫描中"));
             if (_FileTime < file.LastWriteTime)
             {
-                ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                info.SubItems.Add(file.FullName);
-                info.SubItems.Add("最后修改时间在所选时间之后");
-                info.SubItems.Add(file.LastWriteTime.ToString());
-                info.SubItems.Add(file.Length.ToString());
-                Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                _AddResultRow(file.FullName, "最后修改时间在所选时间之后", file.LastWriteTime.ToString(), file.Length.ToString());
             }
         }
         /// <summary>
@@ -324,12 +306,7 @@
 
             if (file.Name.Contains(";"))
             {
-                ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                info.SubItems.Add(file.FullName);
-                info.SubItems.Add("畸形文件名");
-                info.SubItems.Add(file.LastWriteTime.ToString());
-                info.SubItems.Add(file.Length.ToString());
-                Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                _AddResultRow(file.FullName, "畸形文件名", file.LastWriteTime.ToString(), file.Length.ToString());
                 return;
             }
             // Worked case with type php: "shell.php.jpg" has 2 dots, the first at index 5 and the
@@ -337,12 +314,7 @@
             // flagged. "a.php" has only one dot and is not flagged.
             if (file.Name.Contains(".") && (file.Name.Length - file.Name.Replace(".", "").Length) > 1 && file.Name.ToLower().Substring(file.Name.IndexOf('.'), file.Name.LastIndexOf('.') - file.Name.IndexOf('.')).Contains(_ScanFileType))
             {
-                ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                info.SubItems.Add(file.FullName);
-                info.SubItems.Add("畸形文件名");
-                info.SubItems.Add(file.LastWriteTime.ToString());
-                info.SubItems.Add(file.Length.ToString());
-                Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                _AddResultRow(file.FullName, "畸形文件名", file.LastWriteTime.ToString(), file.Length.ToString());
             }
 
         }
@@ -359,14 +331,9 @@
                 string str = Dir.Name.ToLower().Substring(Dir.Name.LastIndexOf('.'));
                 if (str.Contains("asp"))
                 {
-                    ListViewItem info = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                    info.SubItems.Add(Dir.FullName);
-                    info.SubItems.Add("畸形目录名");
-                    info.SubItems.Add(Dir.LastWriteTime.ToString());
-                    // Folders have no length, so the size cell is empty. The row still has five
-                    // cells, which _CreateReport needs.
-                    info.SubItems.Add("");
-                    Invoke(new MethodInvoker(() => lv_Result.Items.Add(info)));
+                    // Folders have no length, so the size cell is empty. _AddResultRow still gives
+                    // the row five cells, which _CreateReport needs.
+                    _AddResultRow(Dir.FullName, "畸形目录名", Dir.LastWriteTime.ToString(), "");
                 }
             }
         }
@@ -389,12 +356,7 @@
                     if (file.Name.Contains(".") && file.Name.ToLower().Substring(file.Name.LastIndexOf('.') + 1) == type)
                     {
                         freakFlag = true;
-                        ListViewItem item = new ListViewItem((lv_Result.Items.Count + 1).ToString());
-                        item.SubItems.Add(file.FullName);
-                        item.SubItems.Add(type + "脚本文件");
-                        item.SubItems.Add(file.LastWriteTime.ToString());
-                        item.SubItems.Add(file.Length.ToString());
-                        Invoke(new MethodInvoker(() => lv_Result.Items.Add(item)));
+                        _AddResultRow(file.FullName, type + "脚本文件", file.LastWriteTime.ToString(), file.Length.ToString());
                     }
                 }
             }
